When the system buffer is not available, the configuration dialog skips the buffer page but still shows its button in the page list. That button leads nowhere. The dialog also settles the buffer page once, at startup. The view page can run the global trace settings command, which may switch the system buffer on or off, but the dialog never re-checks it. The buffer button should be shown only while the buffer is available. If the buffer becomes available while the dialog is open, its page should become usable. Native page numbering must not change.

Today `InitializeConfigurationPages` registers the general and columns pages. It registers the buffer page only when `TestTraceViewController` is non-null and `IsSystemBufferAvailable` is true, and then registers the view page. The comment there states the problem directly: the buffer button stays in the panel even when the page is skipped. So with no controller, or with the buffer switched off, the user sees a buffer entry in the page list that has no page behind it. That is a visible dead end in the dialog.

There is a second half to this. The buffer decision is made once, when the pages are built. `OnDialogCommandClicked` is the one path by which the dialog reacts to something changing underneath it. The view page's view raises `GlobalTraceSettingsSelect` through it. That command hands off to the controller and then calls `UpdateSettings(true)`, which merges only the buffer (global) values into the existing `Settings`. So the code already expects global trace settings to change while the dialog is open, and it refreshes the buffer values for that reason. But whether the buffer exists at all is also a global setting. If the user turns the system buffer on from there, the refreshed buffer values go into a snapshot that no page can show. If the user turns it off, the buffer page stays reachable.

I want one place that decides the buffer page's fate, called both at build time and after a dialog command. I will add a private method `UpdateBufferPageAvailability`. It computes availability exactly as the current condition does: controller non-null and `IsSystemBufferAvailable`. If the buffer is available and the page has not been registered yet, the method registers `PageBufferCfg` with `mBufferBtn` and sets a new `mBufferPageRegistered` flag. Then it sets `mBufferBtn.Visible` to match availability. `InitializeConfigurationPages` calls it in the spot where the old `if` stood, so at build time the page is registered in the same order as before, between columns and view. `OnDialogCommandClicked` calls it right after `UpdateSettings(true)`.

The code offers two simpler options, and I am rejecting both. One is to keep the current conditional registration and add a single `mBufferBtn.Visible = false` in an else branch. That fixes the dead button but not the case where the buffer appears later. The other is to always register the buffer page and only toggle the button. The existing code deliberately avoids constructing `PageBufferCfg` when the buffer is unavailable, and I do not want to change that. The page reads `Settings.BufferSettings` and may assume a real buffer behind it. Registering lazily, at most once, keeps that guarantee. The flag is what makes "at most once" hold: if the buffer goes off and on again, the page is not added a second time under the same button.

I keep the button in the panel and only hide it; I do not remove it. This matters for the native pages. Their IDs start at `mButtonsPanel.Items.Count + 1`, and the comment there promises that with the four designer buttons the first native page gets 5 and the next 6, whether or not the buffer page was registered. A hidden item is still in `Items`, so that count and those IDs do not move. I will extend that comment to say the IDs also do not depend on whether the buffer button is shown. Removing the button would shift every native page ID by one and would probably break page selection by index for anything that relies on those numbers.

One edge needs care: hiding the button of the page the user is looking at. After a dialog command, availability could switch off while `SelectedButton` is `mBufferBtn`. In practice the command comes from the view page, so this is unlikely, but I do not want a page to lose its button while it is on screen. So the method only hides the button when the selected button is something else. If the buffer is unavailable and its button is selected, the button stays visible until the next check. When the buffer is available, the button is always made visible. At build time `SelectedButton` is probably still null or another page's button, so the button is hidden as expected. I still have to check that reading `SelectedButton` inside `InitializeConfigurationPages` is harmless in the base form. It is a plain property already used in `ShowHelp`, so it very likely is.

The order inside `OnDialogCommandClicked` is deliberate. `UpdateSettings(true)` runs first, so when the buffer page is registered at that point, `mMainDialog.Settings.BufferSettings` already holds the fresh values from the service. The new page then starts from the current snapshot, not the one taken when the dialog opened. The existing comment about other settings sections not being overwritten stays true, because nothing else in `Settings` is touched.

Late registration is the part I trust least. At build time `AddConfigurationPage` is always called from `InitializeConfigurationPages`. Calling it after the dialog is shown is new. The native pages show that the base accepts a registration for a button already in the panel, which is the case here. Whether it also wires up the click and lays out the page once the form is visible still has to be checked against the base form. If it does not, the fallback is to register the page eagerly but keep the button hidden. I prefer not to do that unless forced to.

Nothing else in the dialog needs to change for this. `ShowHelp` maps `BufferPage` to its topic as before; that path is only reached when the buffer page is selected, which now requires a visible button. `OnFormClosing` only deals with native pages, and the buffer page is a fixed page owned by the base. `Settings` handling is untouched: `UpdateSettings` still replaces or merges exactly as before. With no controller, `UpdateBufferPageAvailability` simply sees availability as false.

Two worked examples show the difference. In the first, the controller reports `IsSystemBufferAvailable` false when the dialog opens. Today `mBufferBtn` is visible, no page is registered for it, and the first native page gets ID 5. With the new code the button is hidden, no page is registered, `mBufferPageRegistered` stays false, and the first native page still gets ID 5 because the item count is still four. In the second, the user then runs the global trace settings command from the view page and enables the buffer. Today the buffer values are merged into `Settings` and nothing else happens, so the button still leads nowhere. With the new code, `UpdateBufferPageAvailability` sees true, registers `PageBufferCfg`, sets the flag, and shows the button. Clicking it then shows the page with the values just merged.

A third case is the buffer being available at startup and switched off later while the view page is selected. The page stays registered, the flag stays true, and the button is hidden. If the buffer comes back, the button is shown again without a second registration.

The header comment of the class says the buffer page is added only when the system buffer is available and that dialog commands only refresh buffer values. Both statements become incomplete, so I will rewrite that paragraph to mention the hidden button and the re-check after commands. I will also rewrite the comment at the old registration site, since the button is no longer left showing.

A test should pin down several things. With availability false at build time, the buffer button is present in the panel but not visible, and the native page IDs are unchanged. Flipping availability to true and raising a dialog command registers the page exactly once and shows the button. Flipping it off and on again does not register it a second time. If the buffer button is selected when availability drops, it stays visible. And after a command, the newly registered buffer page reads the merged buffer values.

@@ -2,10 +2,11 @@
  * Runs the test trace configuration dialog. Initialize loads a settings snapshot from the view
  * controller's configuration service before the designer controls are built.
  * InitializeConfigurationPages registers the fixed pages, adding the buffer page only when the
- * system buffer is available, and then adds one generated button and controller for each native
- * page the service reports. Help requests for fixed pages map to their topics, while native pages
- * may handle help themselves. Native pages are detached only when a close goes through, and dialog
- * commands refresh only the global buffer values in place.
+ * system buffer is available and hiding its button otherwise, and then adds one generated button
+ * and controller for each native page the service reports. Help requests for fixed pages map to
+ * their topics, while native pages may handle help themselves. Native pages are detached only when
+ * a close goes through. Dialog commands refresh only the global buffer values in place and then
+ * re-check the system buffer, so the buffer page appears or its button hides when that changes.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private IDictionary<ButtonItem, NativeConfigurationPageController> mNativeConfigurationPages;
 
+        /// <summary>
+        /// Set once the buffer page has been registered; the page is registered at most once, even
+        /// if the system buffer is switched off and on again while the dialog is open.
+        /// </summary>
+        private bool mBufferPageRegistered;
+
         #region construction / destruction
 
         public TestTraceConfigurationDialog(TestTraceViewController controller, UInt32 pageIndex)
@@ -89,15 +96,37 @@
 
 
         /// <summary>
+        /// Registers the buffer page the first time the system buffer is found available and shows
+        /// its button only while the buffer is available. The button itself always stays in the
+        /// panel. A selected button is not hidden, so the page in use does not lose its button.
+        /// </summary>
+        private void UpdateBufferPageAvailability()
+        {
+            bool isAvailable = TestTraceViewController != null && TestTraceViewController.IsSystemBufferAvailable;
+
+            if (isAvailable && !mBufferPageRegistered)
+            {
+                AddConfigurationPage(mBufferBtn, new PageBufferCfg(this));
+                mBufferPageRegistered = true;
+            }
+
+            if (isAvailable)
+                mBufferBtn.Visible = true;
+            else if (SelectedButton != mBufferBtn)
+                mBufferBtn.Visible = false;
+        }
+
+
+        /// <summary>
         /// Initializes the dialgog with all pages.
         /// </summary>
         protected override void InitializeConfigurationPages()
         {
             AddConfigurationPage(mGeneralBtn, new PageGeneralCfg(this));
             AddConfigurationPage(mColumnsBtn, new PageColumnsCfg(this));
-            // The buffer button stays in the panel even when this page is skipped.
-            if (TestTraceViewController != null && TestTraceViewController.IsSystemBufferAvailable)
-                AddConfigurationPage(mBufferBtn, new PageBufferCfg(this));
+            // The buffer button stays in the panel even when this page is skipped, but it is hidden
+            // for as long as the system buffer is not available.
+            UpdateBufferPageAvailability();
 
             AddConfigurationPage(mViewBtn, new PageViewCfg(this));
 
@@ -108,7 +137,7 @@
 
             // Native page IDs continue after the items already in the panel. With the four
             // designer buttons present, the first native page gets 5 and the next one 6, whether
-            // or not the buffer page was registered.
+            // or not the buffer page was registered or its button is shown.
             uint pageID = Convert.ToUInt32(mButtonsPanel.Items.Count + 1);
             foreach (KeyValuePair<string, INativeConfigurationPageHolder> pageEntry in nativeConfigurationPages)
             {
@@ -188,6 +217,9 @@
                 // Only buffer values are refreshed, so edits held in the other settings sections
                 // of the dialog are not overwritten by the new snapshot.
                 UpdateSettings(true);
+                // The command may have switched the system buffer on or off. The buffer values are
+                // refreshed first, so a buffer page registered now starts from the new snapshot.
+                UpdateBufferPageAvailability();
             }
         }
     }
